While the network is offline, the main menu always scrolls the stock infocast text, even if the player's save already holds a real infocast for the current language. With a connection, switching language leaves the previous language's text on screen until the server answers, and a request that throws puts the stock text over whatever is showing. The menu should show the saved infocast for the current language whenever fresh text is not available yet: offline, while waiting and after a failed request. The stock text should appear only when nothing is saved.

GetScrollText already knows how to find a saved infocast, but it uses that knowledge in only one situation. The offline check comes first, assigns the localized INFOCAST_DEFAULT text and returns. The lookup in the game state model sits behind the next check and runs only when the network is up but OnlineSuite is not initialized. So the case where saved text is most useful, a player with no connection, is the one that never reads it.

Two related gaps come from the same arrangement. When a request can be sent, nothing is assigned before it goes out, so after a language change the old language's text stays until a reply arrives, and stays for good if none does. And the catch in RequestInfoCast assigns the default text on any exception. Its own comment says this applies to the caching requests as well, so a failure while refilling the saved values can wipe a live infocast that was just shown.

I want one rule: put the saved text up first, then let a reply replace it. The offline test and the initialization test become a single canRequest value, with the network state checked first so that the suite is still not asked while offline. The lookup then runs when no request is possible, when forceRefresh is true, or when the language differs from s_lastLanguage. After it, the method returns if canRequest is false. Otherwise it goes on to the existing check for an unchanged language.

The smaller alternative is to send the offline case into the existing lookup and stop there. That fixes the offline menu but leaves the stale language and the overwriting catch. Another option is to have the catch look up the saved text itself, but RequestInfoCast also serves the caching requests, so it would be choosing display text for languages the player is not using. With the text settled before the request goes out, the catch only has to log. A failed visible request leaves the saved or default text in place, and a failed caching request leaves the live text alone.

Take a French player who is offline with "Bonjour" saved under "fr". Today the offline branch shows the default text with "[Network]" replaced. With the new order, canRequest is false, the lookup returns "Bonjour", that is shown, and the method returns without sending anything. If nothing is saved under "fr", the value is empty and the default appears as it does now. Next, take a connected player who switches from French to German with forceRefresh false. Today the French text remains while the request is out. Afterwards the saved German text, or the German default, is shown at once and the reply replaces it.

The lookup now runs in situations that never touched the game state model before, and offline at startup is probably the likeliest moment for there to be no current model. Calling GetInfoCastValue on a null model would turn a harmless default into an exception, so a missing model gives an empty value and falls through to the default text. The language-to-key mapping stays as it is, including "pt-BR" for LanguageCode.PT, so existing saves keep working.

One visible effect needs accepting. T_745393DF calls GetScrollText(true), so a forced refresh briefly shows the saved text before the live one, or the default if nothing is saved. I think that is right, because the alternative is showing text of unknown age or language. It is still worth checking that assigning MainMenu.ScrollingText twice in quick succession does not make the scroller jump. The summary comment, the file header and the comment in the catch all describe the old rule, so they have to change too.

Tests should pin down the offline case with and without a saved value, and with no current model. They should also cover a language switch whose reply never comes, a throwing request that leaves the saved text up, and a throwing caching request that leaves the live text up. An unchanged language with forceRefresh false and a working connection must still leave the shown text untouched.

@@ -4,8 +4,8 @@
  * and every event logged afterwards carries all of them. Events are sent only while a signed-in
  * player account exists. Infocast text flows from GetScrollText to RequestInfoCast to
  * ScrollTextResponse, which may fan out eight more requests whose replies CacheScrollText stores
- * per locale in the game state model, where a later call can read them when the online suite is
- * not initialized. FinishCurrentLevel records fallback choices at level end, and
+ * per locale in the game state model, where a later call reads them whenever fresh text is not
+ * available yet. FinishCurrentLevel records fallback choices at level end, and
  * ChoiceDescriptions holds per-episode tables describing each tracked choice.
  */
 using System;
@@ -154,11 +154,13 @@
     }
 
     /// <summary>
-    /// Sets MainMenu.ScrollingText from one of three sources, checked in order. When the network is
-    /// offline it uses the localized default text. When the online suite is not initialized it uses
-    /// the value cached in the game state model. Otherwise it sends a fresh server request. In the
-    /// default text, the "[Network]" placeholder is replaced with the network string. When network
-    /// functionality is blocked, nothing changes.
+    /// Sets MainMenu.ScrollingText to the infocast saved in the game state model for the current
+    /// language, or to the localized default text when nothing is saved, then sends a fresh server
+    /// request whose reply replaces it. When the network is offline or the online suite is not
+    /// initialized, no request is sent and the saved or default text stays. When a request could
+    /// be sent but the language is unchanged and forceRefresh is false, the shown text is left
+    /// alone. In the default text, the "[Network]" placeholder is replaced with the network string.
+    /// When network functionality is blocked, nothing changes.
     /// </summary>
     public static void GetScrollText(bool forceRefresh)
     {
@@ -168,18 +170,23 @@
         }
 
         LanguageCode languageCode = T_A7F32A9D.s_language;
-        if (T_A6E913D1.Instance.m_networkManager.CurrentNetworkState == T_4CC5666A.NetworkState.Offline)
-        {
-            MainMenu.ScrollingText = T_A7F32A9D.Get("INFOCAST_DEFAULT").Replace("[Network]", T_408CFC35.GetNetworkString());
-            return;
-        }
-
-        if(!OnlineSuite.Instance.IsInitialized() )
+        bool canRequest = T_A6E913D1.Instance.m_networkManager.CurrentNetworkState != T_4CC5666A.NetworkState.Offline
+            && OnlineSuite.Instance.IsInitialized();
+
+        // Saved text goes up before any request, so the menu has text in the current language even
+        // if no reply ever arrives.
+        if (!canRequest || forceRefresh || languageCode != s_lastLanguage)
         {
             string infoCastValue;
+            GameStateModel model = T_A6E913D1.Instance.m_gameStateManager.GetCurrentModel();
+            // Without a model nothing is saved, so the empty value leads to the default text.
+            if (model == null)
+            {
+                infoCastValue = string.Empty;
+            }
             // These three languages are stored under region-tagged keys; every other language uses
             // the lowercased enum name, as CacheScrollText stores it.
-            if (languageCode == LanguageCode.PT)
+            else if (languageCode == LanguageCode.PT)
             {
                 infoCastValue = T_A6E913D1.Instance.m_gameStateManager.GetCurrentModel().GetInfoCastValue("pt-BR", string.Empty);
             }
@@ -206,7 +213,10 @@
             {
                 MainMenu.ScrollingText = infoCastValue;
             }
-
+        }
+
+        if (!canRequest)
+        {
             return;
         }
 
@@ -259,12 +269,11 @@
             }
             catch (Exception ex)
             {
-                // Any exception while building or executing the call is logged and the default
-                // text is shown instead. This holds for every caller, including the caching
-                // requests.
+                // Any exception while building or executing the call is only logged. GetScrollText
+                // has already put up the saved or default text, and a failed caching request must
+                // not replace the live text.
                 Debug.LogError("DawnWelsalor.GetScrollText failed due to an exception: " + ex.Message);
                 Debug.LogError(ex.StackTrace);
-                MainMenu.ScrollingText = T_A7F32A9D.Get("INFOCAST_DEFAULT").Replace("[Network]", T_408CFC35.GetNetworkString());
             }
         }
     }
